Undo can pick the wrong line on the terminal. When an operator puts goods into a cell, takes them out again, and then puts more of the same product along the same route, the earlier withdrawal is charged against the newer deposit. Undo then offers an older line, or only part of the latest one, although the latest deposit was never touched.

A withdrawal should count against deposits made before it, newest first, so that undo offers what was really placed last, in full. The total that can be undone per product, source and destination must not grow.

LastUndoable adds up every withdrawal per product, source and destination into one total, then walks the deposits from newest to oldest and charges that total against them. The total has no memory of when each withdrawal happened. A withdrawal made at ten o'clock is therefore free to consume a deposit made at eleven, which it cannot have touched. The class comment promises that only the part of a deposit not withdrawn again may be undone, and here a part that was never withdrawn is refused.

Take a deposit of 5 at 10:00, a withdrawal of 5 at 10:01, a deposit of 2 of another product at 10:02, and a deposit of 3 of the first product at 10:03, with the same source and destination as the first. Today the total for the first product is 5. The 10:03 line is reached first, 5 covers 3, so it is treated as used up and 2 is carried on. The next line is the other product, which has nothing charged to it, so the method returns that line with 2. The operator presses undo right after placing 3 and sees something else reversed.

The partial case is quieter but wrong too. With a deposit of 5, a withdrawal of 2 and then a deposit of 3, all for one product and route, the present walk returns the last line with a delta of 1, because 2 of its 3 is already charged. The right answer is the last line with 3, and the older line keeps 3 of its 5.

The cause is the missing order, so I replay the lines in time order. A deposit joins a list of open deposits with its full quantity. A withdrawal is charged against the open deposits of the same key, starting with the newest, and a deposit that is emptied leaves the list. At the end the last open entry is the newest deposit that still holds something, and its remainder is the delta. In the first example the 10:01 withdrawal empties the 10:00 deposit, and the result is the 10:03 line with 3. In the second, the result is the last line with 3.

I considered keeping the newest-first walk and summing, for each deposit, only the withdrawals that come after it. That counts one withdrawal against several deposits unless consumption is tracked as well, and tracking it amounts to the replay in a harder form. One list in time order is also enough to compare across products, since its last entry is the latest deposit whatever its key.

Some withdrawals find no earlier deposit to charge. If a terminal's clock is set back, an undo may carry an earlier time than the deposit it reverses, and simply dropping the excess would let the same deposit be undone again and again. So whatever is left uncovered is kept per key and charged once the replay is done, newest open deposit first. A withdrawal of 2 at 09:58 followed by a deposit of 5 at 10:00 gives a delta of 3 today and gives 3 afterwards. Because every withdrawn quantity is still charged wherever an open deposit of its key exists, the total that can be undone per key stays what it is now.

Equal timestamps need a rule as well. If a deposit and its withdrawal share the same time string, sorting by id alone could put the withdrawal first and charge it to an older deposit. I place deposits ahead of withdrawals at the same time, and only then compare ids. Among deposits this keeps the present ranking by time and then id, both ordinal. Quantities within 1e-9 of zero are left out of the replay, in line with the tolerance the current comparison uses, and the returned delta still goes through Round6.

The signature and the null result for nothing to undo stay, so CellsController keeps calling it with the putaway flag and its own lines. What that caller notices is a different line or a larger delta in the cases above. The comments on the class and on the method should state the time rule, since it is now part of what undo means.

Tests should pin both worked examples, the early withdrawal with its delta of 3, and a tie where a withdrawal shares its time with the newer of two deposits. I would also cover a withdrawal that spans two deposits: 2 and then 3, followed by a withdrawal of 4, must leave the older line with 1. Finally, a deposit of 0.3 followed by three withdrawals of 0.1 should return null, which shows that the tolerance absorbs floating-point drift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves, merge by lineOpId, and the undo rule: only the part of a deposit
-/// that has not been withdrawn again may be undone.
+/// that has not been withdrawn again may be undone. A withdrawal counts
+/// against the deposits made before it, newest first.
 /// </summary>
 public static class CellMoves
 {
@@ -44,26 +45,54 @@
 
     /// <summary>
     /// The line to undo and what to send instead — deposits only, and only
-    /// what it still holds.
+    /// what it still holds. Lines are replayed in time order, so a deposit made
+    /// after a withdrawal is not used up by it while an earlier one can cover it.
     /// </summary>
     public static (CellLine Line, double Delta)? LastUndoable(bool putaway, IReadOnlyList<CellLine> mine)
     {
         var usable = mine.Where(l => !l.Rejected && l.ProductId != null).ToList();
-        var given = new Dictionary<(string, string, string), double>();
-        // Sums withdrawals per key as a positive amount; a withdrawal of -3 adds 3.
-        foreach (var l in usable.Where(l => l.Qty < 0)) given[Key(l, putaway)] = given.GetValueOrDefault(Key(l, putaway)) - l.Qty;
-        // Walks deposits newest first, so withdrawals are charged against the latest deposits
-        // before older ones.
-        foreach (var l in usable.Where(l => l.Qty > 0).OrderByDescending(l => l.At, StringComparer.Ordinal)
-                     .ThenByDescending(l => l.LineOpId, StringComparer.Ordinal))
+        // Deposits that still hold something, oldest first, with what is left of each.
+        var open = new List<(CellLine Line, double Left)>();
+        // Withdrawn quantity per key that no earlier deposit could cover.
+        var early = new Dictionary<(string, string, string), double>();
+        foreach (var l in ByTime(usable))
         {
-            var have = given.GetValueOrDefault(Key(l, putaway));
-            // A deposit fully covered by withdrawals is used up; the remainder is carried to older
-            // deposits.
-            if (have >= l.Qty - 1e-9) given[Key(l, putaway)] = have - l.Qty;
-            else return (l, CellsMath.Round6(l.Qty - have));
+            if (l.Qty > 0)
+            {
+                open.Add((l, l.Qty));
+                continue;
+            }
+            var key = Key(l, putaway);
+            var over = Charge(open, putaway, key, -l.Qty);
+            if (over > 1e-9) early[key] = early.GetValueOrDefault(key) + over;
         }
+        // A clock set back can date an undo before its deposit. It still counts, otherwise the
+        // same deposit could be undone again and again.
+        foreach (var (key, qty) in early) Charge(open, putaway, key, qty);
+        if (open.Count > 0) return (open[^1].Line, CellsMath.Round6(open[^1].Left));
         return null;
+    }
+
+    /// <summary>
+    /// Takes a quantity out of the open deposits of one key, newest first, and
+    /// returns what they could not cover.
+    /// </summary>
+    static double Charge(List<(CellLine Line, double Left)> open, bool putaway, (string, string, string) key, double qty)
+    {
+        for (var i = open.Count - 1; i >= 0 && qty > 1e-9; i--)
+        {
+            var (line, left) = open[i];
+            if (Key(line, putaway) != key) continue;
+            if (qty < left - 1e-9)
+            {
+                open[i] = (line, left - qty);
+                return 0;
+            }
+            // Used up; the remainder is carried to older deposits.
+            open.RemoveAt(i);
+            qty -= left;
+        }
+        return qty;
     }
 
     /// <summary>A code sits in the cell when its deposits beat its withdrawals.</summary>
@@ -71,4 +100,9 @@
         lines.Where(l => !l.Rejected && l.CodeList.Contains(code)).Sum(l => l.Qty > 0 ? 1 : -1) > 0;
 
     static (string, string, string) Key(CellLine l, bool putaway) => (l.ProductId!, l.FromCell ?? "", ToOf(putaway, l));
+
+    // Oldest first; at the same time deposits come before withdrawals, then by id.
+    static IEnumerable<CellLine> ByTime(IEnumerable<CellLine> lines) =>
+        lines.Where(l => Math.Abs(l.Qty) > 1e-9).OrderBy(l => l.At, StringComparer.Ordinal)
+            .ThenBy(l => l.Qty < 0).ThenBy(l => l.LineOpId, StringComparer.Ordinal);
 }
